When Configure is called a second time with a different list, any model from the earlier list that was switched off for being too far away stays switched off for good. It is no longer checked against the player's distance, and disabling the component does not bring it back either.

A model that drops out of the list while hidden by distance should become visible again at once. Models that stay in the list should not blink on. Models that something else switched off should not be woken by reconfiguring. Disabling the component should still re-activate every listed model.

Update switches each listed model on or off with SetActive according to its horizontal distance, and OnDisable is the counterpart that switches everything back on. Both work only from the current entries array. Configure overwrites that array with a plain assignment, so the component forgets every model it had switched off through the old one. Nothing in this class can reach those objects afterwards, and they remain inactive unless some other code happens to wake them.

An example shows it. Take max as 12100, the limit for a range of 110, and a list holding A at 150 from the player and B at 40. For A the squared distance is 22500, so on is false and A goes inactive; B gives 1600 and stays active. Now Configure receives a list with only B and C. Under the present lines A stays inactive, later passes look at B and C only, and OnDisable activates B and C but not A. With the new lines A is remembered when it is hidden, Configure finds that it is absent from the incoming list and activates it before swapping the array. If the incoming list were A and C instead, A would stay hidden and remembered, with no flash in between.

The short remedy would be to run the OnDisable loop over the old entries inside Configure. I decide against it for two reasons. It would activate models that the component never hid, for instance ones deliberately left inactive when Configure is called before any distance pass has run, or ones hidden by other code while this component is disabled. It would also fail when a caller changes the contents of its own array and passes the same array again, because the old and the new list are then one object. Remembering the hidden objects themselves avoids both.

So Update keeps a set of models in step with what it does. A model in range is taken out of the set; a model out of range goes in only if it is active at that moment, meaning this pass is the one that switches it off. A model already inactive when first seen out of range is not recorded, since the component did not hide it, and Configure leaves it alone. A set rather than a list matters here: other code may re-activate a distant model, and the next pass then hides it again without creating a second record. The SetActive condition itself is the same as today.

The helper takes the list to keep. It collects the models of that list, activates remembered ones outside it, then reduces the memory to the overlap. Null lists, null entries and empty model fields are tolerated, as the existing loops already tolerate them. A model destroyed while hidden is skipped by the null check, and it drops out of the memory because it cannot be among the kept ones. Passing null to Configure therefore releases everything that was hidden.

OnDisable calls the same helper with nothing to keep and then runs its existing loop, so every listed model is still activated, including ones the component never hid. The extra call empties the memory, which matters if Configure runs while the component is disabled: a stale record could otherwise wake a model that someone hid in the meantime. I leave the 0.35 s rhythm alone, so newly listed models are still judged at the next regular pass. The header comment needs a sentence on the new behaviour of Configure.

A test should hide a model by distance, reconfigure without it and expect activeSelf to be true immediately. It should also cover a hidden model kept in the new list staying inactive, a null list, the same array passed again after its contents change, and a model that was inactive from the start staying inactive after it is dropped. A last case should disable the component and check that all listed models are active.

@@ -2,9 +2,11 @@
  * Shows world preview models only near the player and draws their titles on screen. Every 0.35 s
  * of unscaled time, Update finds the player if unset, caches the main camera and toggles each
  * model by horizontal distance. OnGUI then labels active models within the shorter name distance.
- * Disabling the component re-activates every model.
+ * The component remembers which models it switched off. Configure switches those back on that the
+ * new list no longer holds. Disabling the component re-activates every model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradaza.Characters.R28 {
@@ -18,7 +20,15 @@
     private Camera view;
     private GUIStyle label;
     private float nextUpdate;
-    public void Configure(Transform target, Entry[] models) { player = target; entries = models; }
+    // Models that Update switched off and that are still off on its account.
+    private readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+    public void Configure(Transform target, Entry[] models) {
+        // Once a model has left the list, neither Update nor the loop in OnDisable reaches it,
+        // so it has to be shown again here.
+        Release(models);
+        player = target;
+        entries = models;
+    }
     private void Update() {
         if (Time.unscaledTime < nextUpdate) return;
         nextUpdate = Time.unscaledTime + .35f;
@@ -32,6 +42,9 @@
             if (e == null || e.model == null) continue;
             Vector3 d = e.model.transform.position - player.position; d.y = 0f;
             bool on = d.sqrMagnitude <= max;
+            // A model that is already off was hidden by someone else and is not recorded.
+            if (on) hidden.Remove(e.model);
+            else if (e.model.activeSelf) hidden.Add(e.model);
             if (e.model.activeSelf != on) e.model.SetActive(on);
         }
     }
@@ -60,6 +73,20 @@
         }
         GUI.color = old;
     }
-    private void OnDisable() { if (entries != null) foreach (var e in entries) if (e != null && e.model != null) e.model.SetActive(true); }
+    private void OnDisable() {
+        Release(null);
+        if (entries != null) foreach (var e in entries) if (e != null && e.model != null) e.model.SetActive(true);
+    }
+    // Switches the hidden models back on, except those that the given list still holds.
+    private void Release(Entry[] kept) {
+        var keep = new HashSet<GameObject>();
+        if (kept != null) {
+            foreach (var e in kept) if (e != null && e.model != null) keep.Add(e.model);
+        }
+        foreach (var model in hidden) {
+            if (model != null && !keep.Contains(model)) model.SetActive(true);
+        }
+        hidden.IntersectWith(keep);
+    }
 }
 }
